The cape upgrade panel can only change tabs through a user click or through the parameter given to Init. A sub-panel that wants to send the player to its sibling tab, for example from training to washing, has no way to do it. Init also trusts the requested tab id blindly: a tab hidden by the system-open checks is still selected, and its sub-panel opens. Other code needs a supported way to switch to an open tab, optionally at a position. Requests for hidden or unknown tabs should be refused or fall back to the first open tab, and requests made while a sub-panel is still opening should not be lost.

Today the view builds its tab list once in InitTagEvent. Every child of tag_grid whose name fails SystemOpenUtil.CheckSystemOpen or CheckUIDOpen is hidden with AFHide and skipped. The first child that passes becomes curTag, and every child that passes gets ClickTag as its onClick handler and may register a red point. Beyond curTag and the red-point dictionary, nothing records which tabs passed. Once Awake is over, the view has no list of selectable tabs.

Init then takes an optional Dictionary<string, int>. "UIPanelID" overwrites curTag without any check. The tab is found with tag_grid.transform.Find("" + curTag) and handed straight to ClickTag. Find also returns inactive children, so hiding a tab does not stop it being found. Suppose the caller passes UIPanelID 104812 while that system is closed. Find returns the hidden child, ClickTag moves tagSelect_tf under that invisible object, colours its label, and starts OpenTagPanel("equipcapewashpanel"). The wash panel opens even though its tab was hidden because the system is not open. If UIPanelID names a tab that does not exist at all, Find returns null and no tab is selected. The sub-panel area stays empty, even though an open tab is available.

The second gap is that nothing outside this class can change tabs. ClickTag is private and takes a GameObject. Init is the only other entry point, and it also resets red points and reads the param dictionary. A sub-panel that wants to jump to its sibling has no clean route.

There is also a timing trap. OpenTagPanel sets isOpeningPanel to true, closes the old panel, waits a frame, and calls UIManager.Open. Only then does it clear the flag. ClickTag returns at once while the flag is set. If UIManager.Open probably initialises the new sub-panel synchronously, then any tab request that sub-panel makes from its own setup arrives while isOpeningPanel is still true and is silently dropped. Dropping a user click during that window is harmless, because the user can click again. Dropping a request from code is a real bug.

My plan starts in InitTagEvent. It will record the ids of tabs that pass both checks, in grid order, in a list. The parsed id is needed in three places there, so I compute StringExpand.AFToInt(item_tf.name, 0) once and reuse it for the system check, for curTag and for the rpDic key. The values are the same as before; only the repeated parsing goes away. The grid order of openTagList matches the existing default rule, so openTagList[0] is exactly the tab that curTag was set to in Awake.

In Init, after the parameter has been read, a curTag that is not in openTagList falls back to openTagList[0]. If the list is empty, curTag becomes 0 and no tab is looked up. For the hidden-104812 example, when 104811 is open, the panel now selects 104811 and opens "equipcapetrainpanel" instead of the hidden wash panel. When nothing is open, the old code would search for the Awake curTag of 0 and probably find nothing. The new code skips the search, so the visible result is the same. When the requested tab is open, nothing changes. The Find and ClickTag path runs as before, including the existing behaviour of reopening the panel when Init is called again.

For outside callers I add a public SelectTag(int tagId, int position = int.MaxValue) that returns a bool. Its name is what callers will use. It refuses ids not in openTagList and returns false, so hidden and unknown tabs cannot be reached this way either. The position uses the same int.MaxValue sentinel as defaultPos and Init's "position" key, so callers use one convention everywhere.

Why not just make ClickTag public and let callers find the GameObject themselves? Callers would then need to know the grid's child naming. They would also bypass the open-tab check, and they would still lose requests during the opening window. Passing through a param dictionary to Init is also wrong for this job. Init refreshes red points and is the panel's lifecycle hook, not a selection API.

SelectTag has to deal with the existing guard in ClickTag. The guard compares curTagType with go.name through Equals. That is an int against a string, which is never equal, so ClickTag reopens the sub-panel even when the same tab is clicked again. I keep ClickTag's behaviour for clicks and Init untouched, because changing it would alter what a user sees today. SelectTag does its own check instead. If tagId equals curTagType and no position was requested, it returns true and does nothing, since that tab is already showing. If a position was given, it goes through ClickTag, which reopens the panel so the position takes effect.

While isOpeningPanel is true, SelectTag stores the request in pendingTag and pendingPos and returns true. A later request replaces an earlier one, because only the last wish matters. OpenTagPanel, after clearing isOpeningPanel and resetting defaultPos, checks pendingTag. If one is waiting, it clears both fields before calling SelectTag again. Clearing first means a replayed request that runs into another open cannot loop on stale data. Replaying through SelectTag rather than ClickTag keeps the open-tab check and the same-tab no-op. If a sub-panel asks for the very tab that is being opened, without a position, the replay finds curTagType already equal to it and does nothing. pendingTag uses 0 to mean "none", the same convention curTag already uses in InitTagEvent.

Outside the opening window, SelectTag looks up the child by the id's text, as Init does. It sets defaultPos to the given position and calls ClickTag. It still checks Find for null. A child named with leading zeros, for example "0104811", parses to 104811 but would not be found under "104811". In that case SelectTag returns false instead of throwing.

Several comments need updating. The defaultPos summary says only Init supplies a position; SelectTag now does too. The InitTagEvent comment lists what hidden tabs miss out on, and should say they cannot be selected. The Init comment about "no tab is selected" is now wrong and must describe the fallback. The ClickTag comment about isOpeningPanel should say that code requests made during that window are queued rather than dropped.

One known edge case I leave alone: a position given for a tab that opens no sub-panel still stays in defaultPos and applies to the next opened panel. That is how Init behaves today, and the defaultPos comment already describes it.

A test should pin down four things. First, Init with UIPanelID pointing at a hidden tab selects openTagList[0], and Init with an unknown id does the same. Second, SelectTag on a hidden or unknown id returns false and leaves curTagType unchanged. Third, SelectTag on the current tab without a position does not close and reopen the panel, but with a position it does. Fourth, a SelectTag call made while OpenTagPanel is waiting switches tabs once the first open has finished, and of two such calls only the last one is applied.

@@ -33,13 +33,22 @@
     int curTag;
     /// <summary>
     /// int.MaxValue means no position was requested; it is passed to UIManager.Open and reset after
-    /// each open, so a position given to Init applies only to the first panel opened.
+    /// each open, so a position given to Init or SelectTag applies only to the first panel opened.
     /// </summary>
     int defaultPos = int.MaxValue;
     /// <summary>
     /// Maps a tab id to its "redPoint" child; filled only for visible tabs that have such a child.
     /// </summary>
     Dictionary<int, GameObject> rpDic = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Ids of the tabs that passed both system-open checks, in grid order.
+    /// </summary>
+    List<int> openTagList = new List<int>();
+    /// <summary>
+    /// A tab requested through SelectTag while a sub-panel was still opening; 0 means none.
+    /// </summary>
+    int pendingTag;
+    int pendingPos = int.MaxValue;
 
     void AddUIListeners()
     {
@@ -76,20 +85,23 @@
         foreach (var item in tag_grid.transform)
         {
             var item_tf = item as Transform;
+            var tagId = StringExpand.AFToInt(item_tf.name, 0);
 
             // The tab id is the object name parsed with fallback 0; hidden tabs get no click
-            // handler and no red-point entry.
-            if (!SystemOpenUtil.CheckSystemOpen(StringExpand.AFToInt(item_tf.name, 0)) || !SystemOpenUtil.CheckUIDOpen(item_tf.name))
+            // handler, no red-point entry and cannot be selected through Init or SelectTag.
+            if (!SystemOpenUtil.CheckSystemOpen(tagId) || !SystemOpenUtil.CheckUIDOpen(item_tf.name))
             {
                 GameObjectExpand.AFHide(item_tf.gameObject);
                 continue;
             }
+
+            openTagList.Add(tagId);
 
 	        // curTag stays 0 until the first visible tab, so grid order picks the default: if tabs
 	        // 104811 and 104812 are both open, curTag becomes 104811.
 	        if (curTag == 0)
             {
-	            curTag = StringExpand.AFToInt(item_tf.name, 0);
+	            curTag = tagId;
 	        }
 
             UIEventListener.Get(item_tf.gameObject).onClick = ClickTag;
@@ -97,7 +109,7 @@
             var rp_tf = item_tf.Find("redPoint");
             if (rp_tf != null)
             {
-                rpDic[StringExpand.AFToInt(item_tf.name, 0)] = rp_tf.gameObject;
+                rpDic[tagId] = rp_tf.gameObject;
             }
 
         }
@@ -123,17 +135,65 @@
             }
         }
 
+        // A requested tab that is hidden or unknown falls back to the first open tab; when no
+        // tab is open, nothing is selected.
+        if (!openTagList.Contains(curTag))
+        {
+            curTag = openTagList.Count > 0 ? openTagList[0] : 0;
+        }
+
         // Looks the tab up by the text form of curTag; if no child has that name, no tab is
         // selected.
-        var item_tf = tag_grid.transform.Find("" + curTag);
-        if (item_tf != null)
-        {
-            ClickTag(item_tf.gameObject);
+        if (curTag != 0)
+        {
+            var item_tf = tag_grid.transform.Find("" + curTag);
+            if (item_tf != null)
+            {
+                ClickTag(item_tf.gameObject);
+            }
         }
 
         CheckRedPoint();
     }
 
+    /// <summary>
+    /// Selects the tab with the given id from outside, e.g. when a sub-panel wants to jump to a
+    /// sibling tab. position is passed on to the opened sub-panel like the "position" parameter
+    /// of Init; int.MaxValue means none. Returns false if the tab is hidden or does not exist.
+    /// Selecting the current tab without a position does nothing; with a position the sub-panel
+    /// is reopened. A request made while a sub-panel is still opening is kept and applied once
+    /// that panel has opened; a later request replaces an earlier one.
+    /// </summary>
+    public bool SelectTag(int tagId, int position = int.MaxValue)
+    {
+        if (!openTagList.Contains(tagId))
+        {
+            return false;
+        }
+
+        if (isOpeningPanel)
+        {
+            pendingTag = tagId;
+            pendingPos = position;
+            return true;
+        }
+
+        if (tagId == curTagType && position == int.MaxValue)
+        {
+            return true;
+        }
+
+        var item_tf = tag_grid.transform.Find("" + tagId);
+        if (item_tf == null)
+        {
+            return false;
+        }
+
+        defaultPos = position;
+        ClickTag(item_tf.gameObject);
+        return true;
+    }
+
     void CheckRedPoint()
     {
         foreach (var item in rpDic)
@@ -145,7 +205,8 @@
     void ClickTag(GameObject go)
     {
         // isOpeningPanel blocks clicks while OpenTagPanel waits a frame between closing and
-        // opening.
+        // opening. Requests through SelectTag made meanwhile are kept and replayed once the
+        // panel has opened.
         if (go == null || curTagType.Equals(go.name) || isOpeningPanel)
         {
             return;
@@ -204,6 +265,17 @@
             UIManager.GetInstance().Open(panel_name, defaultPos, 1000, panel_tf, null, false, UIManager.UILayerType.Default);
             isOpeningPanel = false;
             defaultPos = int.MaxValue;
+
+            // Replays a tab request that arrived while this panel was opening; the fields are
+            // cleared first so a replay that opens another panel starts from a clean state.
+            if (pendingTag != 0)
+            {
+                var tag = pendingTag;
+                var pos = pendingPos;
+                pendingTag = 0;
+                pendingPos = int.MaxValue;
+                SelectTag(tag, pos);
+            }
         }
 
         yield return null;
